When a single tracking point is inserted or updated, the scheduled entities are reprocessed, but any broken rules from that step are never returned. The save then looks clean even though the schedule did not follow, while a bulk insert does hand the same kind of rules back. Single inserts and updates should report scheduling's broken rules to the caller, along with whatever the standard post-save step returns. When scheduling has no complaints, the result of a save must stay as it is today. Bulk inserts must keep their current behaviour, and exceptions must still surface as they do now.

The two single-entity hooks, AfterDatabaseUpdate and AfterDatabaseInsert, both call ProcessScheduling with the tracking point, two nulls and Guid.Empty, and then return only what the base hook returns. That overload of ProcessScheduling is void. It calls ProcessScheduledEntitiesForChangeInTrackingPoint as a bare statement, so if that method reports a problem through a return value, the value is dropped on the spot. The comment in the update hook admits as much: only an exception can stop the hook.

The bulk insert hook behaves differently. It builds one null workstation id and one Guid.Empty calendar id per entity, calls the array overload of ProcessScheduling, and returns the resulting list. That overload returns the rules from ProcessScheduledEntitiesForChangeInTrackingPoints. The same business event, a newly inserted tracking point, therefore reports scheduling failures when it arrives in an array and stays silent when it arrives alone. Somebody who edits one date gets no sign that the schedule was left behind.

The cause is the void overload, so the cure is to give the single hooks a path that returns rules. The smallest-looking step would be to put a return in front of the singular scheduling call. I do not want to rely on that, because nothing in this code shows what the singular method returns, or whether it returns anything at all. The plural method is already used here with a result of IList<BrokenRule>, so its contract is known, and a one-element array is a legitimate input for it.

I therefore drop the void overload and add ProcessSchedulingAfterSave, which takes a params array of TrackingPoint. The single hooks pass one tracking point and the bulk hook passes its whole array. All three hooks want the same defaults, namely no excluded calendar, no workstation and an empty calendar id, so those defaults belong in one place. It also means that the single and bulk routes cannot drift apart again in what they report.

The defaults come from plain array creation. A new Guid?[] holds null in every slot, and a new Guid[] holds Guid.Empty in every slot, which is exactly what the present foreach loop collects one Add at a time. For a bulk insert of three tracking points, the loop gives a list of three nulls and a list of three Guid.Empty values, and the new arrays have the same lengths and contents. For an empty array, both versions pass on empty arrays. The bulk hook therefore sends the same arguments as before and returns the same list. The present code also names its list of workstation ids calendarIdToExclude, which is misleading, and that name goes away with the loop.

The next question is how to join scheduling's rules with the base hook's rules. Today the base hook runs after scheduling whenever scheduling does not throw, and its result goes back untouched. I keep both facts. The scheduling rules are stored in a local first, and base.AfterDatabaseUpdate or base.AfterDatabaseInsert is called afterwards, whether or not scheduling produced rules. Skipping the base hook after a scheduling rule would be a second behaviour change that nobody needs, and it could hide rules of its own.

CombineBrokenRules does the joining. When the scheduling list is empty, it returns the very object that the base hook gave, so the successful path is identical from the caller's side and no new list is built. When there is at least one scheduling rule, it returns a list with the scheduling rules first and the base rules after them. That order follows the order in which the two steps run.

Take an update where scheduling returns one rule, say "No calendar found", and the base hook returns an empty sequence. Reprocessing through the present overload gives the caller an empty sequence, so the update looks successful. With the new lines the caller receives one rule with that text. If the base hook also returns one rule, the present lines give only that rule, while the new lines give two, with the scheduling rule first. If scheduling returns nothing and the base hook returns one rule, both versions give that one rule.

Exceptions need no new handling. Neither hook has a try block now, and I do not add one, so an exception thrown during scheduling still leaves the hook and the base hook is not reached. Turning it into a broken rule would change how a failed save unwinds, which is a separate decision.

Two points outside these lines still have to be checked. The first is that the plural scheduling method treats a one-element array the way the singular method treats a single tracking point. That is probably so, since bulk inserts already depend on it for the same defaults. The second is what the base class does with rules returned from an After hook. It probably treats them as a failed save, which is the point of returning them, but it does mean that some saves that pass quietly today will start to report a failure.

The comments have to follow. The update hook's remark that no rules come back becomes false, and so does the summary that contrasts the array overload with the single-entity one. I rewrite both, move the remark about BCMapper and the as cast to the overload that remains, and state in the file header that scheduling's broken rules go back to the caller. The public surface does not move: GroupBC still calls UpdateParentTrackingPointDetails as it does today, and the registration as ITrackingPointBC is unaffected.

A test should make the scheduling step return one rule and assert that both a single insert and a single update hand it back, ahead of any base rule. Another should have scheduling return nothing and assert that the base result comes back unchanged. A third should insert several tracking points in bulk and check that the workstation and calendar arrays match the entity count and hold only null and Guid.Empty. A last one should let scheduling throw and confirm that the exception still escapes the single hooks.

@@ -2,7 +2,8 @@
  * Handles TrackingPoint child entities and keeps scheduling in step with them. After a single
  * insert or update, after a bulk insert, and after a successful UpdateTrackingPoint custom call,
  * it fetches the ScheduledEntityBC through BCMapper and asks it to reprocess scheduled entities
- * for the changed tracking points. Audit history, updates for a scheduling level and parent
+ * for the changed tracking points. Broken rules from that scheduling step are returned to the
+ * caller in each of these cases. Audit history, updates for a scheduling level and parent
  * updates from group item changes delegate straight to TrackingPointDAC. Those DAC paths catch
  * exceptions and return them as BrokenRule lists instead of throwing.
  */
@@ -37,16 +38,17 @@
 
 		protected override IEnumerable<BrokenRule> AfterDatabaseUpdate( BaseEntity entity )
 			{
-			// Scheduling runs with no calendar excluded, no workstation and Guid.Empty as the
-			// calendar; this overload returns no rules, so only an exception can stop the hook.
-			ProcessScheduling( ( TrackingPoint )entity, null, null, Guid.Empty );
-			return base.AfterDatabaseUpdate( entity );
+			// Scheduling runs before the base hook. Its broken rules do not keep the base hook
+			// from running; only an exception does.
+			var schedulingRules = ProcessSchedulingAfterSave( ( TrackingPoint )entity );
+			return CombineBrokenRules( schedulingRules, base.AfterDatabaseUpdate( entity ) );
 			}
 
 		protected override IEnumerable<BrokenRule> AfterDatabaseInsert( BaseEntity entity )
 			{
-			ProcessScheduling( ( TrackingPoint )entity, null, null, Guid.Empty );
-			return base.AfterDatabaseInsert( entity );
+			// Same order as after an update: scheduling first, then the base hook.
+			var schedulingRules = ProcessSchedulingAfterSave( ( TrackingPoint )entity );
+			return CombineBrokenRules( schedulingRules, base.AfterDatabaseInsert( entity ) );
 			}
 
 		#endregion Protected Methods
@@ -162,22 +164,41 @@
 			return br;
 			}
 
-		private void ProcessScheduling( TrackingPoint trackingPoint, Guid? calendarIdToExclude, Guid? workStationId, Guid calendarId )
-			{
-			// The scheduling BC is fetched from BCMapper by the simple name of ScheduledEntity and
-			// cast with as, so a different mapped type yields null.
-			var berforeBC = BCMapper.Instance.GetBC( DataContext, typeof( ScheduledEntity ).Name ) as ScheduledEntityBC;
-			berforeBC.ProcessScheduledEntitiesForChangeInTrackingPoint( trackingPoint, calendarIdToExclude, workStationId, calendarId );
-			}
-
-		/// <summary>
-		/// Unlike the single-entity overload, this one returns ScheduledEntityBC's broken rules to
-		/// the caller.
+		/// <summary>
+		/// Reprocesses scheduling for tracking points that a database hook has just saved, and
+		/// returns the broken rules. The hooks know of no calendar or workstation, so every
+		/// tracking point is scheduled with no excluded calendar, no workstation and Guid.Empty
+		/// as the calendar.
+		/// </summary>
+		private IList<BrokenRule> ProcessSchedulingAfterSave( params TrackingPoint[] trackingPoints )
+			{
+			// One entry per tracking point: a new Guid?[] holds only nulls and a new Guid[] holds
+			// only Guid.Empty.
+			var workStationIds = new Guid?[trackingPoints.Length];
+			var calendarIds = new Guid[trackingPoints.Length];
+			return ProcessScheduling( trackingPoints, null, workStationIds, calendarIds );
+			}
+
+		/// <summary>
+		/// Returns ScheduledEntityBC's broken rules to the caller. The scheduling BC is fetched
+		/// from BCMapper by the simple name of ScheduledEntity and cast with as, so a different
+		/// mapped type yields null.
 		/// </summary>
 		private IList<BrokenRule> ProcessScheduling( TrackingPoint[] trackingPoints, Guid? calendarIdToExclude, Guid?[] workStationIds, Guid[] calendarIds )
 			{
 			var berforeBC = BCMapper.Instance.GetBC( DataContext, typeof( ScheduledEntity ).Name ) as ScheduledEntityBC;
 			return berforeBC.ProcessScheduledEntitiesForChangeInTrackingPoints( trackingPoints, calendarIdToExclude, workStationIds, calendarIds );
+			}
+
+		/// <summary>
+		/// Puts the scheduling rules ahead of the rules from the base hook. Without any scheduling
+		/// rule the base result is returned untouched.
+		/// </summary>
+		private static IEnumerable<BrokenRule> CombineBrokenRules( IList<BrokenRule> schedulingRules, IEnumerable<BrokenRule> baseRules )
+			{
+			if ( !schedulingRules.Any() )
+				return baseRules;
+			return schedulingRules.Concat( baseRules ).ToList();
 			}
 
 		public override Type[] GetParentTypesForChildrenOfMasterContainer( Type masterContainerType )
@@ -207,17 +228,9 @@
 
 		public IEnumerable<BrokenRule> AfterDatabaseInsert( BaseEntity[] entities )
 			{
-			// One null and one Guid.Empty are added per entity, so three entities give two arrays
-			// of length three. Each inserted tracking point is then scheduled with no workstation,
-			// an empty calendar id and no excluded calendar.
-			var calendarIdToExclude = new List<Guid?>();
-			var calendarIds = new List<Guid>();
-			foreach ( var x in entities )
-				{
-				calendarIdToExclude.Add( null );
-				calendarIds.Add( Guid.Empty );
-				}
-			return ProcessScheduling( entities.Cast<TrackingPoint>().ToArray(), null, calendarIdToExclude.ToArray(), calendarIds.ToArray() );
+			// Each inserted tracking point is scheduled with the same defaults as after a single
+			// insert: no workstation, an empty calendar id and no excluded calendar.
+			return ProcessSchedulingAfterSave( entities.Cast<TrackingPoint>().ToArray() );
 			}
 
 		public IEnumerable<BrokenRule> AfterDatabaseUpdate( BaseEntity[] entities )
